The hardware initialization and internal comm error notices take their wording from CommonText as format strings. If that wording has a broken placeholder, formatting it throws, so the operator never sees the error. Such wording should give way to the built-in default so the notice still appears.

Both getters take whatever CommonText holds and cache it in the static field without asking whether it works as a format string. MainForm passes the result straight to string.Format, so a slip in the wording only surfaces as a FormatException while an error is being reported. That is the worst moment for it, because the notice meant to explain the fault is itself lost.

Suppose the hardware text is "Code [{0:X2]", with the closing brace missing. Today the getter returns it as it stands and the caller's string.Format throws. With the check, the trial formatting throws inside the getter, the field becomes an empty string, and the built-in default ending in {0:X2} takes over. An internal comm text of "Ref {1}" fails the same way today, since callers supply one argument, and is replaced likewise. A sound text such as "Ref {0}" passes the trial and is returned untouched, so 42 still gives "Ref 42".

I prefer to run string.Format itself rather than search for "{0", because a search would accept the broken hardware text above. Catching the exception in MainForm would have to be repeated at every call and would leave the bad text cached. I set the field to string.Empty rather than null, since null is what these getters read as not yet loaded. Only FormatException is caught, and null or empty text skips the trial, so missing wording is treated as before. The check sits inside the first-read branch, so it costs nothing on later calls.

Wording with no placeholder at all formats without error, so I leave it alone even though the code number is dropped; that may be a deliberate choice of wording. The trial uses 0, which MainForm also passes to both formats. It cannot vouch for a specifier that suits an integer but not the type of BpMachine.ErrorState, which still has to be checked. A test should pin an unclosed brace, an index of 1 and a valid custom text for each getter, starting with unread fields because the result is cached.

@@ -245,6 +245,15 @@
 								if (object.ReferenceEquals(null, FHardwareInitializationErrorMessageFormat))
 								{
 										FHardwareInitializationErrorMessageFormat = CommonText.HardwareInitializationErrorMessageFormat;
+										// Callers hand this text to string.Format with one
+										// argument. A text that cannot be formatted that way
+										// counts as missing, so the default below replaces it.
+										if (!string.IsNullOrEmpty(FHardwareInitializationErrorMessageFormat))
+										{
+												try { string.Format(FHardwareInitializationErrorMessageFormat, 0); }
+												catch (System.FormatException) { FHardwareInitializationErrorMessageFormat = string.Empty; }
+										}
+
 										// The default ends with a {0:X2} placeholder, which
 										// string.Format renders as uppercase hexadecimal with at
 										// least two digits. For example, an argument of 10 gives
@@ -288,6 +297,15 @@
 								if (object.ReferenceEquals(null, FInternalCommErrorMessageFormat))
 								{
 										FInternalCommErrorMessageFormat = CommonText.InternalCommErrorMessageFormat;
+										// As with the hardware format, a text that string.Format
+										// rejects for one argument counts as missing and gives way
+										// to the default below.
+										if (!string.IsNullOrEmpty(FInternalCommErrorMessageFormat))
+										{
+												try { string.Format(FInternalCommErrorMessageFormat, 0); }
+												catch (System.FormatException) { FInternalCommErrorMessageFormat = string.Empty; }
+										}
+
 										// The {0} placeholder takes its argument with default
 										// formatting, so 42 produces "[Ref#42]" on the last of the
 										// three lines.
